When a balance's settings are added to the service report while some of them are still unknown, the user gets one fixed warning that says nothing about which settings are meant. A family can show a long column of choices, so the user has to hunt for the empty ones and may be refused several times. The warning should list the settings that still need a choice, those editors should be visibly flagged until a value is picked or the page is laid out again, and the cursor should land on the first one. When settings are refused must not change.

AddSettingsToServiceReport calls PrepareSettingsForOutput with an empty list and, when that returns false, shows the caption behind IDP_MINW_SET_NOUNKNOWN and returns false. That caption is the whole answer the user receives. It is the same text whether one setting is open or ten are, and nothing on the page changes to show where to look.

The information needed for a better answer is already at hand. GetControls describes what a family puts on the page as label-then-editor pairs, with the family and unit first, one pair per non-empty option list, and the notes last. A label's text is the name the user already reads next to the box, and the editor beside it can say whether anything is selected. So I can name the open settings from that same list without inventing a second table of setting names that would have to be kept in step and translated.

The obvious alternative is to have PrepareSettingsForOutput report what it stumbled over. I leave it alone: it decides whether the settings are acceptable, other code probably relies on its bool result, and changing its contract is more than this needs. The refusal stays exactly its decision. My addition runs only after it has said no, and only explains. If my scan and its rule ever disagree, the user gets a less helpful message, never a wrongly accepted or wrongly refused report.

GetMissingChoices does the scan. It takes the filter at the family combo's selected index, asks GetControls for the pairs, and steps through them two at a time. An editor counts as missing when it is a ComboBoxEdit, is not read-only and has a SelectedIndex below zero. The notes editor falls out by itself because memoEditNotes is not a combo, which is right, since notes are free text. This relies on the family combo and AllAvailableFilters having the same order. The combo is filled one item per filter in a single loop, so that holds as long as the loop is given that same list, which is probably the case.

I skip read-only combos on purpose. ToggleBalanceConfigurationPageControls already treats them as off limits when it resets selections, and telling a user to choose something in a box that refuses input would only mislead. If a read-only box were the sole reason for the refusal, the list would be empty and the warning would read just as it does today.

No family selected is a case of its own. There is then no filter to ask for controls, and indexing with -1 would throw. In that situation the family itself is the missing choice, so the method returns just that pair. I fold an index beyond the end of the filter list into the same branch, because it equally means there is no usable family.

For an example, take a family with unit, weighing mode and environment, with labels reading "Unit:", "Weighing mode:" and "Environment:". Suppose the weighing mode has index 1 and the other two are at -1. Under the present lines, assuming PrepareSettingsForOutput refuses this, the box holds the caption and nothing more. Under the new lines it holds the same caption, an empty line, then "- Unit" and "- Environment". The weighing mode is absent because 1 is not below zero. The trailing colon is trimmed since it looks odd in a list.

As a second example, suppose PrepareSettingsForOutput refuses for some reason that is not an empty combo, so every index is zero or higher. The missing list is empty, ListMissingChoices returns the caption untouched, no editor is marked and the focus is not moved. The user sees what they see now. I prefer that to a heading with nothing under it.

Text in a message box is gone once it is closed, so the page needs to carry the hint too. ComboBoxEdit inherits ErrorText from the DevExpress editors, which shows an error icon with a tooltip, and I set it to the caption itself, so no new translated string is needed. The marks are set before the box opens, so they are already there behind it. After the box closes, the first missing editor gets the focus. If that editor is disabled, Focus simply does nothing.

A mark that outlives its cause would be worse than none, so each combo has to drop its mark when a value is picked. The filters share the same editor controls, and InitializeBalanceFamily meets each of them once per family that uses it. Subscribing blindly in that loop would attach the handler many times over. Detaching before attaching keeps it to one subscription per combo, however many families share it. The handler clears the mark only when the index is zero or higher, because a move back to no selection is no reason to call the setting resolved.

Switching the family is the other way a mark can go stale. ToggleBalanceConfigurationPageControls sets SelectedIndex to -1 on the combos it shows, but a combo that is already at -1 probably raises no change event, and the handler would ignore it anyway. A freshly laid out page would then open with old error icons. So I clear ErrorText there directly, inside the ComboBoxEdit branch and ahead of the check on name and ReadOnly, so that the family combo is covered as well even though its selection is kept.

Some comments need to follow. The summary on ToggleBalanceConfigurationPageControls describes what showing a control resets, so it gains the marks. The one on GetControls warns that a single control would shift the rows, and now a second reader depends on the pairing: an odd entry would also attach the wrong label to an editor in the warning. The summary on AddSettingsToServiceReport and the overview at the top should mention the list, the marks and the focus.

For callers the contract holds. AddSettingsToServiceReport keeps its signature, returns false in the same situation, and still builds the DataItem from the same settingsList when preparation succeeds. Other parts of the program refer to BalanceFilterSettings by name, and nothing they could use is renamed. The only visible differences are the longer text, the icons and the cursor position. The extra scan costs a pass over a few dozen controls at most, on a path where a message box is about to open.

Tests should pin down the scan more than the dialog. With a family selected and two combos at -1, the missing list should hold exactly those two in page order. With every combo chosen it should be empty, and the warning should equal the plain caption. With no family it should hold only the family pair. It is also worth checking that picking a value empties that editor's ErrorText while the other marks stay, and that changing the family leaves no mark on the editors being shown.

@@ -6,7 +6,9 @@
  * ProcessGetDataButtonClick, which calls GetBalanceData to fill Settings.MinWeighBalanceData, then
  * chooses the family with DetermineBalanceFamily or GetIndexForAnyType and sets getDataSuccessful.
  * AddSettingsToServiceReport refuses to post anything until that flag is set and
- * PrepareSettingsForOutput has succeeded.
+ * PrepareSettingsForOutput has succeeded. When the preparation fails, the warning lists the
+ * settings that still need a choice, and their editors stay marked until a value is picked or
+ * the page is laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Shows or hides the given controls. When showing, it also clears their combo selections
-        /// and stacks them in rows 27 pixels apart, starting one row below textEditManufacturer.
+        /// and missing-choice marks, and stacks them in rows 27 pixels apart, starting one row
+        /// below textEditManufacturer.
         /// Only the Y coordinate changes, so each control keeps its designer X position. Hidden
         /// controls are never moved.
         /// </summary>
@@ -56,6 +59,10 @@
                     // are neither cleared nor written back.
                     if (control.GetType().Equals(typeof(ComboBoxEdit)))
                     {
+                        // A mark left by an earlier refused report says nothing about the page
+                        // that is being laid out now.
+                        (control as ComboBoxEdit).ErrorText = string.Empty;
+
                         //do not reset Filter choice
                         if (control.Name != "comboBoxEditBalanceFamily" && !(control as ComboBoxEdit).Properties.ReadOnly)
                         {
@@ -328,6 +335,20 @@
         }
 
         //
+        // A setting has been chosen, so its missing-choice mark is no longer true
+        //
+        private void ComboBoxEditSetting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBoxEdit combo = sender as ComboBoxEdit;
+
+            // Going back to "no selection" does not resolve anything, so the mark stays then.
+            if (combo != null && combo.SelectedIndex >= 0)
+            {
+                combo.ErrorText = string.Empty;
+            }
+        }
+
+        //
         // 'GetData' button click
         //
         private void BtnGetData_Click(object sender, EventArgs e)
@@ -367,6 +388,19 @@
                 ObjectCollection customizedFilter = new ObjectCollection(family, containerList.ToArray());
 
                 comboBoxEditBalanceFamily.Properties.Items.Add(customizedFilter);
+
+                // The families share their editors. Detaching first keeps one subscription per
+                // combo, however many families use it.
+                foreach (BaseControl control in controlList)
+                {
+                    ComboBoxEdit combo = control as ComboBoxEdit;
+
+                    if (combo != null)
+                    {
+                        combo.SelectedIndexChanged -= ComboBoxEditSetting_SelectedIndexChanged;
+                        combo.SelectedIndexChanged += ComboBoxEditSetting_SelectedIndexChanged;
+                    }
+                }
             }
 
             // Runs once, after all families have been added, and not once per filter.
@@ -670,7 +704,8 @@
         /// Lists the controls a family needs, as label-then-editor pairs. Family and unit come
         /// first, then one pair for each non-empty option list, and the notes pair last.
         /// ToggleBalanceConfigurationPageControls places each pair on one row, so adding a single
-        /// control here would shift every row that follows.
+        /// control here would shift every row that follows. GetMissingChoices reads the same pairs
+        /// to find the label of an editor.
         /// </summary>
         private BaseControl[] GetControls(Filter f)
         {
@@ -953,10 +988,65 @@
         }
 
         /// <summary>
+        /// Returns the label and editor of every setting of the current family that has no
+        /// selection, in page order. Read-only combos are left out because the user cannot choose
+        /// anything there. Without a usable family, the family itself is the only missing choice.
+        /// </summary>
+        private List<KeyValuePair<BaseControl, ComboBoxEdit>> GetMissingChoices()
+        {
+            List<KeyValuePair<BaseControl, ComboBoxEdit>> missing = new List<KeyValuePair<BaseControl, ComboBoxEdit>>();
+            int familyIndex = comboBoxEditBalanceFamily.SelectedIndex;
+
+            if (familyIndex < 0 || familyIndex >= AllAvailableFilters.Count)
+            {
+                missing.Add(new KeyValuePair<BaseControl, ComboBoxEdit>(labelBalanceFamily, comboBoxEditBalanceFamily));
+                return missing;
+            }
+
+            BaseControl[] controlList = GetControls(AllAvailableFilters[familyIndex]);
+
+            // The list holds label-then-editor pairs. The notes editor is not a combo and is
+            // therefore never reported.
+            for (int i = 0; i + 1 < controlList.Length; i += 2)
+            {
+                ComboBoxEdit combo = controlList[i + 1] as ComboBoxEdit;
+
+                if (combo != null && !combo.Properties.ReadOnly && combo.SelectedIndex < 0)
+                {
+                    missing.Add(new KeyValuePair<BaseControl, ComboBoxEdit>(controlList[i], combo));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the label texts of the missing settings to the warning, one per line. With
+        /// nothing missing, the warning is returned as it is.
+        /// </summary>
+        private string ListMissingChoices(string warning, List<KeyValuePair<BaseControl, ComboBoxEdit>> missing)
+        {
+            string message = warning;
+
+            if (missing.Count > 0)
+            {
+                message += "\r\n";
+            }
+
+            foreach (KeyValuePair<BaseControl, ComboBoxEdit> choice in missing)
+            {
+                message += "\r\n- " + choice.Key.Text.Trim().TrimEnd(':');
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Posts the balance filter settings to the service report. It requires a successful Get
         /// Data since the control was loaded, and PrepareSettingsForOutput must fill the list and
-        /// report success. Each failure shows a warning and returns false. Returns true only after
-        /// the update call.
+        /// report success. Each failure shows a warning and returns false. If the preparation
+        /// fails, the warning lists the settings without a choice, their editors are marked and
+        /// the first of them gets the focus. Returns true only after the update call.
         /// </summary>
         public bool AddSettingsToServiceReport()
         {            
@@ -973,9 +1063,24 @@
 
             if (!PrepareSettingsForOutput(settingsList))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, LARSII.Language.LanguageHelper.GetCaption("IDP_MINW_SET_NOUNKNOWN"),
+                string warning = LARSII.Language.LanguageHelper.GetCaption("IDP_MINW_SET_NOUNKNOWN");
+                List<KeyValuePair<BaseControl, ComboBoxEdit>> missing = GetMissingChoices();
+
+                // Marked before the message opens, so the editors are already flagged behind it.
+                foreach (KeyValuePair<BaseControl, ComboBoxEdit> choice in missing)
+                {
+                    choice.Value.ErrorText = warning;
+                }
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ListMissingChoices(warning, missing),
                     LARSII.Language.LanguageHelper.LarsII,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (missing.Count > 0)
+                {
+                    missing[0].Value.Focus();
+                }
+
                 return false;
             }
             // The list filled by PrepareSettingsForOutput becomes the payload of an Add entry
